Wormini does nothing with its holes on boss levels. Five hole positions are built there but never read, and Spawn is a no-op, so the boss just stays wherever the pool left it.

On a boss level Wormini should come up at one of the holes, stay there a few seconds, then burrow and come up at a different hole, and keep doing this. While it is underground it shows no sprite or shadow and cannot be smashed. The continue menu pauses this cycle and continuing the level starts it again. Non-boss levels and the menu copy stay as they are today.

Right now the class builds `_holePositions` in Awake, but only when `CurrentLevel.isBossLevel` is true. It holds four corners at ±5 and the origin. Nothing else in the class reads that list. Spawn is overridden to return at once, and its comment says this is so BossEnemy's life and waypoint setup never runs for Wormini. CheckBehaviors returns. AddBehavior adds nothing. The only movement in the class is in the menu code, which parks the boss at `_BOSS_MENU_POOL_POSITION`. So on a boss level Wormini never uses the holes it is built around. That gap is what needs filling.

The wanted behaviour is a hole cycle. On a boss level, an active clone that gets Spawn surfaces at a random hole. It waits a random time between a minimum and a maximum. Then it burrows, waits a fixed underground time, and surfaces at a hole other than the one it just left. This repeats until something stops it.

I want timing without a per-frame loop. The obvious tool is a Unity coroutine using WaitForSeconds. BossEnemy probably has its own Update. Awake in this class already shows the pattern where a same-named private method must call into the base. I have no guarantee that an Update in the base is reachable, so declaring one here could silently replace the base loop. A coroutine stays out of that. It needs `System.Collections` for IEnumerator, so that import has to be added. I also keep the `Coroutine` handle so the cycle can be stopped exactly.

I deliberately do not route this through `base.Spawn` or the behavior dictionary. The Spawn comment says the base setup must not run for Wormini. AddBehavior and CheckBehaviors are neutered on purpose. So Spawn stays free of any base call. The Spawn comment needs rewording, though, because it would no longer be a plain no-op.

Spawn guards on two things. If the instance is not a clone, it returns. That covers the template parked at (20, 15) by CreateNewInstance and the "Menu Wormini" copy. If `_holePositions.Count` is zero, it also returns, which is the non-boss case. On a non-boss level Spawn therefore behaves exactly as today.

Picking the next hole needs care so the boss never reappears in the hole it just left, and every other hole stays reachable. When no hole is current (`_currentHoleIndex` is -1), or when there is only one hole, I draw `Random.Range(0, Count)`. The int overload excludes the top value, so with five holes that gives 0 to 4. Otherwise I draw from `Random.Range(0, Count - 1)`, which gives 0 to 3, and add one when the draw is at or above the current index.

Here is the skip-one draw worked through. With the current hole at 2, a draw of 1 stays 1. A draw of 2 becomes 3, and a draw of 3 becomes 4. So the results are exactly 0, 1, 3 and 4, with even odds, and 2 never comes back. A first draw with the index at -1 can still land on hole 0, which the skip-one form alone would miss.

Surfacing sets `_currentHoleIndex` and moves `CachedTransform` to the hole's x and y. It keeps the transform's own z, because the stored hole vectors have z = 0 and I don't want to change the boss's depth ordering. It then clears the burrowed state and calls IdleAnimation, which plays the walk clip and sets CurrentAnimation as it does now.

Burrowing sets `_isBurrowed`, hides the shadow and turns off the Renderer on every child tk2dSprite. I use `GetComponentsInChildren<tk2dSprite>(true)` so inactive children are not missed. IdleAnimation currently forces `shadow.SetActive(true)`. If the base calls it while Wormini is underground, the shadow would pop up alone. So it sets the shadow to `!_isBurrowed` instead, and its comment changes to match.

Smash currently just calls `base.Smash()`. Take a smash that arrives while Wormini is underground. Today it goes straight through to the base and presumably costs the boss a life, even though there is nothing on screen to hit. With the change, Smash returns early while `_isBurrowed` is true and otherwise calls the base as before. A smash while surfaced behaves exactly as it does now.

ShowBossMenu stops every behavior and parks the boss. The hole cycle must stop there too, or the coroutine would drag the boss out of the pool position to a hole behind the menu. Before stopping behaviors, I record whether a cycle was running and call a stop routine. The stop routine halts the coroutine and, if the boss was underground, makes it visible again, so the parked boss is not left with its renderers off. HideBossMenu runs on continue, and only for clones. At its end, if a cycle was running before the menu, it clears that flag and starts a fresh cycle. The fresh cycle resets the index, so the boss comes back at any random hole. Nothing in HideBossMenu moves the boss itself back today. Some base code on continue probably does; if so, the new cycle simply overrides that position with a hole, which is what Wormini should do anyway. Both menu methods return early when there is no boss mission. In that case the flag is never set, so the resume cannot fire without a matching pause.

Pooling raises a couple of edge cases. Unity ends coroutines when the GameObject is deactivated, so a pooled Wormini may come back with a stale handle and `_isBurrowed` possibly still true. Starting a cycle always calls the stop routine first. StopCoroutine on a coroutine that is no longer running is harmless, and surfacing clears the burrowed flag, so a fresh Spawn starts clean. StartCoroutine on an inactive object fails, so the cycle start still surfaces the boss but only launches the coroutine when `gameObject.activeInHierarchy` is true. GetNewInstance sets the clone active, so a spawned clone is probably active by then.

Tests should pin down the following. The next-hole pick never returns the current index, and over many draws it reaches every other index. Spawn on a non-boss level, and Spawn on a non-clone, leave the position untouched. Smash while burrowed does not reach the base, and Smash while surfaced does. ShowBossMenu followed by HideBossMenu leaves the boss surfaced at one of the five hole positions with the cycle running again.

@@ -5,6 +5,7 @@
  * menu copy in and out of view and switch its sprite layers. Spawn and CheckBehaviors are
  * overridden to do nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine; 
  
@@ -14,11 +15,32 @@
 	private const float _ATTACK_ENEMIES_SPEED_MINIMUM = 7.0f;
 	private const float _ATTACK_ENEMIES_SPEED_MAXIMUM = 12.0f;
 	private const string _INTRO_LEVEL = "18";
-
-	/// <summary>
-	/// Filled only on boss levels, with four corners at ±5 and the origin.
+	private const float _HOLE_SURFACE_TIME_MINIMUM = 3.0f;
+	private const float _HOLE_SURFACE_TIME_MAXIMUM = 5.0f;
+	private const float _HOLE_BURROW_TIME = 1.0f;
+
+	/// <summary>
+	/// Filled only on boss levels, with four corners at ±5 and the origin. Wormini surfaces at one
+	/// of these holes at a time and burrows between them.
 	/// </summary>
 	private List<Vector3> _holePositions;
+
+	/// <summary>
+	/// Index into _holePositions of the hole Wormini currently occupies, or -1 when it is in none.
+	/// </summary>
+	private int _currentHoleIndex = -1;
+
+	/// <summary>
+	/// True while Wormini is underground between two holes; smashes are ignored then.
+	/// </summary>
+	private bool _isBurrowed;
+
+	private Coroutine _holeRoutine;
+
+	/// <summary>
+	/// Set by ShowBossMenu when it interrupts a running hole cycle, so HideBossMenu can restart it.
+	/// </summary>
+	private bool _resumeHolesAfterMenu;
 
 	private readonly Vector3 _BOSS_CONTINUE_MENU_POSITION = new Vector3(100.0f, -2.5f, -5.15f);
 	private readonly Vector3 _BOSS_CONTINUE_MENU_SCALE = new Vector3(0.8f, 0.8f, 1.0f);
@@ -143,16 +165,28 @@
 	}
 
 	/// <summary>
-	/// Replaces BossEnemy.Spawn with a no-op, so its life and waypoint setup never runs for
-	/// Wormini.
+	/// Does not run BossEnemy.Spawn, so its life and waypoint setup never runs for Wormini. On boss
+	/// levels an active clone surfaces at a random hole and starts moving between holes; on other
+	/// levels, and for the template or the menu copy, the call does nothing.
 	/// </summary>
 	public override void Spawn(Vector3 position, bool forced, EENEMY_BEHAVIOR startBehavior, float startScale)
 	{
-		return;
+		if(!IsClone || _holePositions.Count == 0)
+		{
+			return;
+		}
+
+		StartHoleCycle();
 	}
 	
 	public override void Smash()
 	{
+		// Wormini cannot be hit while it is underground between two holes.
+		if(_isBurrowed)
+		{
+			return;
+		}
+
 		base.Smash();
 	}
 
@@ -169,8 +203,8 @@
 
 	protected override void IdleAnimation()
 	{
-		// Idle shows the shadow and plays the walk clip.
-		shadow.SetActive(true);
+		// Idle shows the shadow unless Wormini is underground, and plays the walk clip.
+		shadow.SetActive(!_isBurrowed);
 		_animator.Play(_WALK_ANIMATION);
 		CurrentAnimation = _WALK_ANIMATION;
 	}
@@ -184,7 +218,11 @@
 			return;
 		}
 
-		// All boss behaviors are stopped before the boss is parked at the menu pool position.
+		// The hole cycle and all boss behaviors are stopped before the boss is parked at the menu
+		// pool position; HideBossMenu restarts the hole cycle if it was running.
+		_resumeHolesAfterMenu = _holeRoutine != null;
+		StopHoleCycle();
+
 		foreach(EENEMY_BEHAVIOR behavior in BehaviorsData.Behaviors.Keys)
 		{
 			BehaviorsData.Behaviors[behavior].Stop();
@@ -230,5 +268,99 @@
 		{
 			sprites[i].gameObject.layer = LayerMask.NameToLayer("Default");
 		}
-	}
+
+		if(_resumeHolesAfterMenu)
+		{
+			_resumeHolesAfterMenu = false;
+			StartHoleCycle();
+		}
+	}
+
+	#region Hole Methods
+	/// <summary>
+	/// Surfaces Wormini at a random hole and, when the object is active, starts the loop that
+	/// moves it between holes.
+	/// </summary>
+	private void StartHoleCycle()
+	{
+		StopHoleCycle();
+
+		_currentHoleIndex = -1;
+		Surface(PickNextHole());
+
+		if(gameObject.activeInHierarchy)
+		{
+			_holeRoutine = StartCoroutine(HoleCycle());
+		}
+	}
+
+	private void StopHoleCycle()
+	{
+		if(_holeRoutine != null)
+		{
+			StopCoroutine(_holeRoutine);
+			_holeRoutine = null;
+		}
+
+		if(_isBurrowed)
+		{
+			SetBurrowed(false);
+		}
+	}
+
+	private IEnumerator HoleCycle()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(Random.Range(_HOLE_SURFACE_TIME_MINIMUM, _HOLE_SURFACE_TIME_MAXIMUM));
+
+			SetBurrowed(true);
+			yield return new WaitForSeconds(_HOLE_BURROW_TIME);
+
+			Surface(PickNextHole());
+		}
+	}
+
+	/// <summary>
+	/// Returns any hole when Wormini is in none, otherwise a random hole other than the current one.
+	/// </summary>
+	private int PickNextHole()
+	{
+		if(_currentHoleIndex < 0 || _holePositions.Count == 1)
+		{
+			return Random.Range(0, _holePositions.Count);
+		}
+
+		int nextHole = Random.Range(0, _holePositions.Count - 1);
+		if(nextHole >= _currentHoleIndex)
+		{
+			nextHole++;
+		}
+
+		return nextHole;
+	}
+
+	private void Surface(int holeIndex)
+	{
+		_currentHoleIndex = holeIndex;
+
+		Vector3 hole = _holePositions[holeIndex];
+		CachedTransform.position = new Vector3(hole.x, hole.y, CachedTransform.position.z);
+
+		SetBurrowed(false);
+		IdleAnimation();
+	}
+
+	private void SetBurrowed(bool burrowed)
+	{
+		_isBurrowed = burrowed;
+		shadow.SetActive(!burrowed);
+
+		tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>(true);
+		for(int i = 0 ; i < sprites.Length; i++)
+		{
+			sprites[i].GetComponent<Renderer>().enabled = !burrowed;
+		}
+	}
+	#endregion
 }
